Setting `VirtualSize` on a ScrollBox tells its virtual-size-change refresher that the size changed. Passing a size to any of the three `Initialize` overloads does not, even though those overloads replace the virtual size just as thoroughly. Anything that depends on that refresher therefore keeps working from the old size after a tree or list re-initializes its scroll box.

Every `Initialize` call should report the new virtual size, exactly as the property does. The report should come only once the box is fully set up and refreshing is back to its prior state. The three overloads should also stop drifting apart.

The ScrollBox has two ways to give the arranger a new virtual size. The `VirtualSize` setter goes through `SetVirtualSize`. That method widens the request to the running minimum when growth is on, hands it to `_Arranger.SetVirtualSize`, and then calls `_VirtualSizeChangeRefresher.VirtualSizeChanged()`. Its comment says the notification comes "only after the arranger holds the new size".

The other way is the three `Initialize` overloads. Each one disables the scroll refresher, calls the matching `_Arranger.Initialize`, and in the two richer overloads moves `_Pan.ScrollPosition`. Each then resets the running minimum when growth is on, attaches the scroll refresher the first time, and restores the refresher's prior enabled state in `finally`. None of them touches `_VirtualSizeChangeRefresher`. The object that exists to tell the rest of the box that the virtual size changed is never told when the change arrives through `Initialize`.

This is not a rare path. A tree view calls `Initialize(zSize)` on its scroll box, and the list box column code calls `_ScrollBox.Initialize(_Size)` in one place and sets `VirtualSize = _Size` in another. The same component ends up sending or not sending the notification depending on which of the two it used.

Take a box whose arranger holds 400×300. If a caller sets `VirtualSize` to 400×900, the arranger holds 400×900 and the refresher hears of it once. If a caller instead calls `Initialize(new Size(400, 900))`, the arranger also holds 400×900, but the refresher hears nothing. Whatever it probably repaints or recomputes from the size stays based on 400×300 until some later property set happens to trigger it.

Growth makes the gap sharper. Suppose `GrowVirtualSize` is on and the minimum has reached 500×600. `Initialize(new Size(300, 200))` deliberately replaces the minimum rather than maxing it, as the existing comment says, so the box shrinks to 300×200. That is the one route by which a growing box can get smaller, and today it is exactly the route that stays silent.

The cause is plain duplication. The three overloads are hand copies of one another and differ only in which arranger overload they call, whether they set the pan's position and whether they store the offsets. The notification is in `SetVirtualSize` and in none of the copies. If I simply paste a notification into each of the three, the fix itself becomes three more copies that can drift.

I would rather route all three overloads through one private method. That method takes the size, a flag saying whether a scroll position was given, the position, a flag saying whether offsets were given, and the two offsets. It does the shared work once: save and disable the refresher, pick the arranger overload, move the pan when a position was given, reset the minimum, attach once, and restore in `finally`. Then it notifies.

I considered passing the arranger call in as a delegate instead of flags. The file uses the old explicit delegate construction style, so that would need a new delegate type just for this. Two booleans keep the selection readable, and the public overloads stay as thin wrappers with their signatures untouched.

The order inside the shared method has to match each old overload exactly. For the four-argument form, `_HorizontalOffset` and `_VerticalOffset` are stored before the arranger call, as they are now. They are stored only when offsets are given, so the one- and two-argument forms leave those fields alone as they do today. The pan moves only when a position was given, after the arranger call, and the one-argument form still does not touch the pan. The minimum reset and the once-only attach stay inside the `try`, and the `finally` still restores `lOldRefresherEnabled` rather than forcing `true`.

Where the notification goes matters. Inside the `try`, the scroll refresher is still disabled, so anything reacting to the size change would have its refreshing suppressed. Worse, if the reaction threw, the `finally` would still run, but the box would have reported a change in the middle of setting itself up. I place the call after the `finally`. By then the arranger holds the new size, the pan is positioned, the minimum is reset, the refresher is attached, and its enabled state is back to what the caller had.

This also gives the failure case the right shape. If the arranger or `Attach` throws, the `finally` restores the enabled state and the exception leaves the method before the notification line, so no change is reported for a size that may not have been applied.

I keep the notification unconditional, as `SetVirtualSize` does, rather than comparing old and new sizes. Skipping it when `Initialize` passes the same size would make the two routes differ again in a new way. That behaviour would need to change in both places together if it is ever wanted. Whether the refresher acts on the call is presumably governed by its own `Enabled`, which the constructor sets to true and which I leave as it is.

Callers keep all three signatures and get the same arranger state, pan position, minimum and attach behaviour they get now. The one visible difference is that the virtual-size-change refresher now fires once per `Initialize` call, after the refresher state is restored. The header comment describing the `Initialize` overloads needs a sentence saying so. The comments on the refresher guard, the minimum replacement and the once-only attach move with the code into the shared method.

A test should check several things. Each of the three overloads should produce exactly one virtual-size notification. At the moment the notification arrives, `VirtualSize` should already report the new size and `ScrollRefresher.Enabled` should equal its value before the call, including when the caller had disabled it. With growth on, a minimum of 500×600 followed by `Initialize(300×200)` should leave `VirtualSize` at the arranger's 300×200 and still notify. The four-argument form should still leave the offsets stored, and the one-argument form should leave the pan's scroll position untouched. When the arranger throws, there should be no notification, and the refresher should still be restored.

@@ -3,8 +3,9 @@
  * A ScrollBoxArranger owns the layout, the virtual size and the virtual scroll position, and size,
  * border, style and bar-flag changes all go through its Arrange. The Initialize overloads hand the
  * virtual size, and optionally a position and offsets, to the arranger with the scroll refresher
- * disabled, attaching that refresher the first time. With GrowVirtualSize on, a running minimum
- * keeps the virtual size from shrinking.
+ * disabled, attaching that refresher the first time, and then report the new virtual size to the
+ * virtual size change refresher just as setting VirtualSize does. With GrowVirtualSize on, a
+ * running minimum keeps the virtual size from shrinking.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,26 @@
 
 		public void Initialize(Size aVirtualSize)
 		{
+			// No position is given, so the pan is left where it is.
+			InitializeVirtualSize(aVirtualSize, false, Point.Empty, false, 0, 0);
+		}
+		
+		public void Initialize(Size aVirtualSize, Point aVirtualScrollPosition)
+		{
+			InitializeVirtualSize(aVirtualSize, true, aVirtualScrollPosition, false, 0, 0);
+		}
+		
+		public void Initialize(Size aVirtualSize, Point aVirtualScrollPosition, int aHorizontalOffset, int aVerticalOffset)
+		{
+			InitializeVirtualSize(aVirtualSize, true, aVirtualScrollPosition, true, aHorizontalOffset, aVerticalOffset);
+		}
+		
+		/// <summary>
+		/// Shared body of the Initialize overloads. The flags pick the arranger overload: offsets
+		/// imply a position, and the pan only moves when a position is given.
+		/// </summary>
+		private void InitializeVirtualSize(Size aVirtualSize, bool aHasScrollPosition, Point aVirtualScrollPosition, bool aHasOffsets, int aHorizontalOffset, int aVerticalOffset)
+		{
 			// The child controls (such as _Panel) make it extremely slow due to refresh.
 			// This should prevent it from Refreshing until we need it to.
 			bool lOldRefresherEnabled = _ScrollRefresher.Enabled;
@@ -90,7 +111,27 @@
 			_ScrollRefresher.Enabled = false;
 			try
 			{
-				_Arranger.Initialize(aVirtualSize);
+				if (aHasOffsets)
+				{
+					_HorizontalOffset = aHorizontalOffset;
+					_VerticalOffset = aVerticalOffset;
+					
+					_Arranger.Initialize(aVirtualSize, aVirtualScrollPosition, aHorizontalOffset, aVerticalOffset);
+				}
+				else if (aHasScrollPosition)
+				{
+					_Arranger.Initialize(aVirtualSize, aVirtualScrollPosition);
+				}
+				else
+				{
+					_Arranger.Initialize(aVirtualSize);
+				}
+				
+				if (aHasScrollPosition)
+				{
+					// The pan's view rectangle moves to the same position given to the arranger.
+					_Pan.ScrollPosition = aVirtualScrollPosition;
+				}
 				
 				if (_GrowVirtualSize)
 				{
@@ -109,64 +150,10 @@
 			{
 				_ScrollRefresher.Enabled = lOldRefresherEnabled;
 			}
-		}
-		
-		public void Initialize(Size aVirtualSize, Point aVirtualScrollPosition)
-		{
-			// The child controls (such as _Panel) make it extremely slow due to refresh.
-			// This should prevent it from Refreshing until we need it to.
-			bool lOldRefresherEnabled = _ScrollRefresher.Enabled;
-			_ScrollRefresher.Enabled = false;
-			try
-			{
-				_Arranger.Initialize(aVirtualSize, aVirtualScrollPosition);
-				// The pan's view rectangle moves to the same position given to the arranger.
-				_Pan.ScrollPosition = aVirtualScrollPosition;
-				
-				if (_GrowVirtualSize)
-				{
-					_MinimumVirtualSize = _Arranger.VirtualSize;
-				}
-				
-				if (!_ScrollRefresher.Attached)
-				{
-					_ScrollRefresher.Attach();
-				}
-			}
-			finally
-			{
-				_ScrollRefresher.Enabled = lOldRefresherEnabled;
-			}
-		}
-		
-		public void Initialize(Size aVirtualSize, Point aVirtualScrollPosition, int aHorizontalOffset, int aVerticalOffset)
-		{
-			// The child controls (such as _Panel) make it extremely slow due to refresh.
-			// This should prevent it from Refreshing until we need it to.
-			bool lOldRefresherEnabled = _ScrollRefresher.Enabled;
-			_ScrollRefresher.Enabled = false;
-			try
-			{
-				_HorizontalOffset = aHorizontalOffset;
-				_VerticalOffset = aVerticalOffset;
-				
-				_Arranger.Initialize(aVirtualSize, aVirtualScrollPosition, aHorizontalOffset, aVerticalOffset);
-				_Pan.ScrollPosition = aVirtualScrollPosition;
-				
-				if (_GrowVirtualSize)
-				{
-					_MinimumVirtualSize = _Arranger.VirtualSize;
-				}
-				
-				if (!_ScrollRefresher.Attached)
-				{
-					_ScrollRefresher.Attach();
-				}
-			}
-			finally
-			{
-				_ScrollRefresher.Enabled = lOldRefresherEnabled;
-			}
+			
+			// Notified only after the arranger holds the new size and the scroll refresher is
+			// back in its prior state, as SetVirtualSize does; a throw above skips this.
+			_VirtualSizeChangeRefresher.VirtualSizeChanged();
 		}
 				
 		private void AfterChildAddedHandler(Control aChildControl)
